Replacing a link starts taking the old link apart before it is known whether the new one is acceptable. A refused replacement therefore leaves the in-memory list without its old entry. Clearing a relation has the same weakness: a missing inverse link only surfaces after earlier ones are already gone.

Both edits should be refused before either side is touched, with today's exceptions and messages. Assigning the object that already sits at that position should have no effect, so its place in the target's own list no longer moves. Clearing many links into one host should not open that host for every link.

The trouble is easiest to see in SetLink. Inside its operation it calls RemoveLink for the index and then AddNewLinkAndInverseLink for the new target. RemoveLink is a complete edit of its own: it clears the back link on the old target, releases the host reference, takes the entry out of the links object and writes the list. Only after all that does the code ask whether the new link may be added.

The comment in the present lines explains why the order is like that: the cardinality check inside AddNewLinkAndInverseLink needs the lowered count to leave room. That is a convenience for one check, and it is paid for by another check running too late. The inverse relation on the new target can have a cardinality too, and AddNewInverseLink probably tests it before it writes. By then the old link is already gone.

Take a relation with cardinality 1 and links [A], and replace index 0 with X, where X's inverse relation also allows one link and already holds one. Today A's back link is removed, the links object becomes empty and is written, 0 >= 1 is false so the forward side agrees, and then the inverse side throws. The operation is never committed, so storage is probably rolled back, but the links object handed in was changed directly. LinkCollection passes its master's Links to InsertLink, and I expect SetLink to receive the same object, so every view over that relation could see an empty list until something rereads it.

I don't want to cure this by restoring the old entry in a catch block. The object would still pass through a wrong state, and the host reference and back link would need restoring as well. Asking every question first is simpler, because nothing then needs undoing for the refusals we already know about.

So SetLink fetches the link to be replaced, confirms that its back link exists, checks the forward cardinality, checks the inverse cardinality of the new target, and only then starts writing. I keep the questions in the order in which the failures arise today: corrupted data on the old side first, then the forward count, then the inverse count. A replacement that is wrong in two ways still reports the same one. In the example the third question throws while links is still [A] and A's back link is in place.

The forward check needs care, because the old link is still in the list when I ask. A plain test would compute 1 >= 1 and refuse every replacement in a full relation. CheckCardinality therefore gets a private variant that takes the number of places the edit frees. With one link and cardinality 1 the test becomes 1 - 1 >= 1, which is false, and a negative cardinality still means unbounded. The two-argument form stays with its current meaning by passing zero, so the call from MicroObject gets the same answer as before.

The inverse check on the new target gives the same answer before the removal as after it. At that point the new target is not the old one, since an object already linked elsewhere is rejected and one already at this index returns early. Taking out the old target's back link therefore cannot free a place in the new target's list.

That early return is the one case where a successful call behaves differently. With links [A, B, C], setting index 1 to B today removes B and adds it again. The forward list ends up the same, but the inverse link is inserted afresh on B's side, which as far as I know means at the end of B's list. If B is linked from [S, T] and S makes the assignment, B ends up with [T, S]. Assigning what is already there should not reorder someone else's collection, so the call now returns without opening an operation, and B keeps [S, T].

RemoveLinks has a related shape. It calls ClearLink for each link in turn, and ClearLink throws DataCorruptedException when the back link is missing. Suppose a relation links X1 and X2 in host H and Y in host K, and Y's back link is absent. Today the entries for X1 and X2 are cleared and their references released before the third call throws. The forward list itself is still intact at that moment, because Clear comes after the loop, but the two sides already disagree inside the operation.

The new form groups the links by host handle, looks up every back link, and starts removing only when all are found. In the example the lookup for K throws while H is still untouched. The grouping also settles the cost: each ClearLink opens its own HostContext when the host resolves and an inverse exists, so 100 links into one host mean 100 contexts today and two afterwards, one for looking and one for removing. The price is that each back link list is read twice, and three links spread over three hosts open six contexts instead of three. I accept that, since knowing the answer before writing is the point.

Grouping must not disturb the host references. Each link accounts for one release on each side, so a group of two still calls RemoveHostRef twice on both sides. I release the target side's references after the last back link of the group is gone, because the handle is used to find those back links and I don't want it to lapse halfway. On our own side the release still follows the closing of the other host's context, as it does now.

ClearLink is also called by DeleteAgent, so its signature and results have to hold. It becomes a group of one going through the shared clearing code, which still verifies each back link as it removes it and throws the same exception with the same text. That text names the source object and the relation but not the target, so visiting links host by host instead of in list order does not change what is reported.

For the write itself I keep the established sequence: BeginWrite, then AddHostRef, then the change to the list, then Write. The old entry is removed only after AddHostRef, so BeginWrite sees an unmodified list, as it does for an insert. Insert and replace share this step, so the handling of the stored handle cannot drift apart, and a replacement writes the forward list once instead of twice. With SetLink no longer using the index form of RemoveLink, the remark about nested operations there becomes false. I let the target form hand over to the index form instead, so single removals have one path.

Tests should pin down a refused replacement against a full inverse side, asserting InvalidOperationException and unchanged contents on the source, the old target and the new target. Another should replace the only link of a relation with cardinality 1 and succeed. Assigning the same object should leave the target's inverse order alone. Clearing should cover several links into one host plus one into another, with back links and references gone afterwards, and a case with a damaged back link where nothing has been removed when the exception arrives. An unresolved host deserves a case too, because there the back link is skipped and only our own reference is released.

@@ -7,7 +7,8 @@
  * GenerateEventInvocations later diffs the old and new snapshots and queues the same arguments for
  * each view. The static helper performs checked inserts, removals, replacements and moves inside
  * live pool operations, keeping inverse links on the target side in step and adding or releasing
- * host references as links come and go.
+ * host references as links come and go. Replacing and clearing links ask every check on both
+ * sides before the first write, so a refused edit leaves the decoded list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -354,15 +355,7 @@
                 int index = links.IndexOf(link);
                 if (index >= 0)
                 {
-                    using (LivePool.Operation operation = new(hostContext.LivePool))
-                    {
-                        // ClearLink runs before the local removal, updating the inverse side and
-                        // releasing the host reference while the link value is still at hand.
-                        ClearLink(hostContext, id, relation, link);
-                        links.RemoveAt(index);
-                        links.Write(hostContext);
-                        operation.Commit();
-                    }
+                    RemoveLink(hostContext, id, relation, links, index);
                     return true;
                 }
             }
@@ -375,8 +368,9 @@
         public static void RemoveLink(HostContext hostContext, LocalObjectId id, RelationInfo relation, 
             Links links, int index)
         {
-            // Performs no target check; SetLink calls it inside its own operation, so in that case
-            // the operations are nested.
+            // Performs no target check; the target overload comes here once it knows the index.
+            // ClearLink runs before the local removal, updating the inverse side and releasing the
+            // host reference while the link value is still at hand.
             CheckCrossRelation(relation);
 
             using (LivePool.Operation operation = new(hostContext.LivePool))
@@ -397,14 +391,20 @@
         {
             CheckCrossRelation(relation);
 
-            // Each link's inverse and host reference is cleared one by one, then the list is
-            // emptied and written once: n links cost n ClearLink calls and one write.
+            // The links are handled per linked host. Every back link is looked up before the first
+            // one is removed, so a missing one is reported while both sides are still untouched.
+            // Each host is opened once for the lookup and once for the removal, however many links
+            // lead to it, and the forward list is written once at the end.
             using (LivePool.Operation operation = new(hostContext.LivePool))
             {
-                for (int i = 0; i < links.Count; i++)
-                {
-                    Link link = links.GetAt(i);
-                    ClearLink(hostContext, id, relation, link);
+                List<List<Link>> hostGroups = GroupLinksByHost(links);
+                foreach (List<Link> hostLinks in hostGroups)
+                {
+                    CheckBackLinks(hostContext, id, relation, hostLinks);
+                }
+                foreach (List<Link> hostLinks in hostGroups)
+                {
+                    ClearHostLinks(hostContext, id, relation, hostLinks);
                 }
                 links.Clear();
                 links.Write(hostContext);
@@ -419,9 +419,8 @@
             Links links, MicroObject target, int index)
         {
             // The duplicate check runs before the range check. Example with links [A, B, C]:
-            // setting index 1 to A throws because A sits at 0, setting index 1 to B removes and
-            // re-adds B at 1, and setting index 3 to a new object throws
-            // ArgumentOutOfRangeException.
+            // setting index 1 to A throws because A sits at 0, setting index 1 to B has no effect,
+            // and setting index 3 to a new object throws ArgumentOutOfRangeException.
             int existingIndex = CheckLink(hostContext, id, relation, links, target);
             if (existingIndex >= 0 && existingIndex != index)
             {
@@ -429,6 +428,13 @@
                     relation.Name, target, existingIndex));
             }
 
+            if (existingIndex >= 0)
+            {
+                // The target already sits at this index. Removing and re-adding it would move the
+                // back link to another place in the target's own list.
+                return;
+            }
+
             if (index < 0 || index >= links.Count)
             {
                 throw new ArgumentOutOfRangeException("index");
@@ -436,11 +442,18 @@
 
             using (LivePool.Operation operation = new(hostContext.LivePool))
             {
-                // Removing first lowers the count, so the cardinality check inside
-                // AddNewLinkAndInverseLink leaves room for the replacement: with cardinality 1 and
-                // one link, removal leaves 0, and 0 >= 1 is false, so the new link is accepted.
-                RemoveLink(hostContext, id, relation, links, index);
-                AddNewLinkAndInverseLink(hostContext, id, relation, links, target, index);
+                // Everything that can refuse the replacement is asked before the first write. The
+                // replaced link frees its own place: with cardinality 1 and one link, 1 - 1 >= 1
+                // is false, so the new link is accepted.
+                Link replacedLink = links.GetAt(index);
+                CheckBackLinks(hostContext, id, relation, new Link[] { replacedLink });
+                CheckCardinality(relation, links, 1);
+                CheckInverseCardinality(relation, target);
+
+                // Settle both inverse sides, then exchange the forward link with a single write
+                ClearLink(hostContext, id, relation, replacedLink);
+                AddNewInverseLink(hostContext.Host, id, relation, target.Host, target.LocalId);
+                StoreLink(hostContext, links, target, index, true);
                 operation.Commit();
             }
         }
@@ -451,32 +464,111 @@
         public static void ClearLink(HostContext hostContext, LocalObjectId id, RelationInfo relation, 
             Link link)
         {
-            // The back link is removed only when the other host resolves and the relation has an
-            // inverse; that back link must exist there, otherwise the data is reported as
-            // corrupted. Afterwards the target side drops its reference to this host and this side
-            // drops the handle stored in the link.
-            Host linkedHost = hostContext.ResolveHostHandle(link.HostHandle);
+            // A single link is cleared like a group of one for its host.
+            ClearHostLinks(hostContext, id, relation, new Link[] { link });
+        }
+
+        //----------------------------------------------------------------------------
+        // ClearHostLinks
+        // All given links must lead to the same host.
+        //----------------------------------------------------------------------------
+        private static void ClearHostLinks(HostContext hostContext, LocalObjectId id, RelationInfo relation,
+            IList<Link> hostLinks)
+        {
+            // The back links are removed only when the other host resolves and the relation has an
+            // inverse; they must exist there, otherwise the data is reported as corrupted.
+            // Afterwards the target side drops its references to this host and this side drops the
+            // handles stored in the links, one reference per link on either side.
+            Host linkedHost = hostContext.ResolveHostHandle(hostLinks[0].HostHandle);
             if (linkedHost != null && relation.Inverse != null)
             {
                 using (HostContext linkedHostContext = new(linkedHost))
                 {
                     int handle = linkedHostContext.GetHostHandle(hostContext.Host);
-                    Links links = linkedHostContext.ReadLinks(link.Id, relation.Inverse, false);
-                    // On the target side the back link is matched by that host's handle for this
-                    // host plus the source id.
-                    int index = links.IndexOf(new Link(handle, id));
-                    if (index < 0)
+                    foreach (Link link in hostLinks)
                     {
-                        throw new Automation.Basics.DataCorruptedException(
-                            String.Format("Inconsistent inverse link at '{0}', relation '{1}'",
-                            new GlobalRef(hostContext.Host.CoreObject, id), relation.Name));
+                        Links links = linkedHostContext.ReadLinks(link.Id, relation.Inverse, false);
+                        links.RemoveAt(GetBackLinkIndex(hostContext, id, relation, links, handle));
+                        links.Write(linkedHostContext);
                     }
-                    links.RemoveAt(index);
-                    links.Write(linkedHostContext);
-                    linkedHostContext.RemoveHostRef(handle, true);
-                }
-            }
-            hostContext.RemoveHostRef(link.HostHandle, linkedHost != null);
+                    // The handle is needed to find the back links, so its references are released
+                    // only after the last one is gone.
+                    for (int i = 0; i < hostLinks.Count; i++)
+                    {
+                        linkedHostContext.RemoveHostRef(handle, true);
+                    }
+                }
+            }
+            foreach (Link link in hostLinks)
+            {
+                hostContext.RemoveHostRef(link.HostHandle, linkedHost != null);
+            }
+        }
+
+        //----------------------------------------------------------------------------
+        // CheckBackLinks
+        // All given links must lead to the same host. Reads only, changes nothing.
+        //----------------------------------------------------------------------------
+        private static void CheckBackLinks(HostContext hostContext, LocalObjectId id, RelationInfo relation,
+            IList<Link> hostLinks)
+        {
+            // Without an inverse or a resolvable host there is no back link to expect, which is
+            // the same condition under which ClearHostLinks skips the target side.
+            Host linkedHost = hostContext.ResolveHostHandle(hostLinks[0].HostHandle);
+            if (linkedHost != null && relation.Inverse != null)
+            {
+                using (HostContext linkedHostContext = new(linkedHost))
+                {
+                    int handle = linkedHostContext.GetHostHandle(hostContext.Host);
+                    foreach (Link link in hostLinks)
+                    {
+                        Links links = linkedHostContext.ReadLinks(link.Id, relation.Inverse, true);
+                        GetBackLinkIndex(hostContext, id, relation, links, handle);
+                    }
+                }
+            }
+        }
+
+        //----------------------------------------------------------------------------
+        // GetBackLinkIndex
+        //----------------------------------------------------------------------------
+        private static int GetBackLinkIndex(HostContext hostContext, LocalObjectId id, RelationInfo relation,
+            Links inverseLinks, int handle)
+        {
+            // On the target side the back link is matched by that host's handle for this host plus
+            // the source id.
+            int index = inverseLinks.IndexOf(new Link(handle, id));
+            if (index < 0)
+            {
+                throw new Automation.Basics.DataCorruptedException(
+                    String.Format("Inconsistent inverse link at '{0}', relation '{1}'",
+                    new GlobalRef(hostContext.Host.CoreObject, id), relation.Name));
+            }
+            return index;
+        }
+
+        //----------------------------------------------------------------------------
+        // GroupLinksByHost
+        //----------------------------------------------------------------------------
+        private static List<List<Link>> GroupLinksByHost(Links links)
+        {
+            // Groups appear in the order of their first link, and links keep their order within a
+            // group. No group is ever empty.
+            List<List<Link>> groups = new List<List<Link>>();
+            Dictionary<int, List<Link>> groupsByHandle = new Dictionary<int, List<Link>>();
+            for (int i = 0; i < links.Count; i++)
+            {
+                Link link = links.GetAt(i);
+                List<Link> group;
+                if (!groupsByHandle.TryGetValue(link.HostHandle, out group))
+                {
+                    group = new List<Link>();
+                    groupsByHandle.Add(link.HostHandle, group);
+                    groups.Add(group);
+                }
+                group.Add(link);
+            }
+            return groups;
         }
 
         //----------------------------------------------------------------------------
@@ -642,12 +734,38 @@
         //----------------------------------------------------------------------------
         public static void CheckCardinality(RelationInfo relation, Links links)
         {
+            CheckCardinality(relation, links, 0); // plain addition, no place is freed
+        }
+
+        //----------------------------------------------------------------------------
+        // CheckCardinality
+        //----------------------------------------------------------------------------
+        private static void CheckCardinality(RelationInfo relation, Links links, int freedCount)
+        {
             // A negative cardinality means unbounded. The count is tested before adding, so with
-            // cardinality 2 a list of 1 passes and a list of 2 throws.
-            if (relation.Cardinality >= 0 && links.Count >= relation.Cardinality)
+            // cardinality 2 and nothing freed a list of 1 passes and a list of 2 throws. Links
+            // which the same edit is going to remove are passed as freedCount.
+            if (relation.Cardinality >= 0 && links.Count - freedCount >= relation.Cardinality)
             {
                 throw new InvalidOperationException(String.Format("Relation '{0}': Cardinality violation",
                     relation.Name));
+            }
+        }
+
+        //----------------------------------------------------------------------------
+        // CheckInverseCardinality
+        //----------------------------------------------------------------------------
+        private static void CheckInverseCardinality(RelationInfo relation, MicroObject target)
+        {
+            // Tells in advance whether the target can take one more back link.
+            RelationInfo inverseRelation = relation.Inverse;
+            if (inverseRelation != null)
+            {
+                using (HostContext targetContext = new(target.Host))
+                {
+                    CheckCardinality(inverseRelation,
+                        targetContext.ReadLinks(target.LocalId, inverseRelation, true));
+                }
             }
         }
 
@@ -697,8 +815,23 @@
             AddNewInverseLink(hostContext.Host, id, relation, target.Host, target.LocalId);
 
             // Set Link in relation
+            StoreLink(hostContext, links, target, index, false);
+        }
+
+        //----------------------------------------------------------------------------
+        // StoreLink
+        // Writes the forward link only; checks and inverse links are up to the caller.
+        //----------------------------------------------------------------------------
+        private static void StoreLink(HostContext hostContext, Links links, MicroObject target,
+            int index, bool replace)
+        {
             links.BeginWrite(hostContext);
             int handle = hostContext.AddHostRef(target.Host.CoreObject);
+            if (replace)
+            {
+                // The old link leaves the list only now, directly before its successor enters.
+                links.RemoveAt(index);
+            }
             links.Insert(index, new Link(handle, target.LocalId));
             links.Write(hostContext);
         }
